When a design services request is opened or previewed and its illustration file is missing or empty, the window says nothing. Outside preview, filling also stops there, so the attachments are skipped without a word. Attached files or KCD files that the record counts but that do not arrive are passed over just as quietly, and the request looks as if it never had them. Tell the user, in one warning per opening, which parts were not loaded and how many files are affected. A fully loaded request should show no warning, and the existing message for an unreadable KCD file should stay as it is.

LoadProposalData returns false for two quite different reasons. If the KCD file is found but cannot be read, it clears the form, shows a message and returns false. If the file is missing or empty, control falls through to the last return, and the method's own summary says that this happens silently. The caller gets the same false in both cases, so PopulateDesignServicesData cannot tell whether the user has already been informed.

The silence matters most outside preview. When loaded is false, the company name is reset to the signed-in user's company, the StructureNumCb handler is reattached and the method returns. The comment there states outright that attachments and file lists are skipped. The user is left with a filled form, a changed company name and an empty attachment area, with nothing to say that the record has files.

Attachments have a similar gap on the normal path. Line items are created only when dsd.AttachedFiles?.Count is above zero, so a null or empty list simply produces none. The record carries its own AttachedFilesCount, which is exactly what is needed to notice the shortfall. KCDFilesCount plays the same part for KCDFiles, and as those files get no line items at all, a shortfall there is even harder to spot.

I want one warning per opening, not a box for each thing that goes wrong. So PopulateDesignServicesData keeps a local list of strings, each step adds what it could not deliver, and the list is shown once when filling ends. A field on the window would also work, but it would have to be emptied on every call, and a forgotten reset would carry one request's problems over to the next. A local list cannot do that.

For the illustration, the last return of LoadProposalData is the right spot, because only the missing or empty case reaches it. I pass the list in as an optional last parameter that defaults to null. Any other call in the class that passes only the proposal, or the proposal and local, keeps compiling and stays silent as it is now. Turning the bool result into a three-way value would be the alternative, but it would force every such call to change for the sake of one message. The failed read adds nothing to the list, so its own message is not repeated.

The early return needs some care. If the list is empty there, the read has failed, the form has been cleared and the user has been told, so I add nothing. If it holds the illustration line, the skipped files belong in the same warning. For attachments I count zero as loaded at that point, whatever dsd.AttachedFiles already holds, because no line items have been created for them on this form. For KCD files I use the list on dsd, since being on dsd is all that loading means for them.

Take proposal "123" opened for editing with no illustration file, AttachedFilesCount 2, KCDFilesCount 1 and an empty KCDFiles. Today the company name changes and the method returns without a message. With the change the warning lists "Illustration file P123.kcd is missing or empty.", "Attached files not loaded: 2 of 2." and "KCD files not loaded: 1 of 1.". Now take a request whose illustration loads, with AttachedFilesCount 3 and an empty AttachedFiles for which both fetches return null. Today no line items appear and that is all; with the change the warning reads "Attached files not loaded: 3 of 3.".

The comparison is strictly fewer loaded than expected. A count of zero therefore never adds a line, which lets the KCD check stand without a condition of its own, and a list longer than its count is not treated as a problem. Two of three attachments gives "1 of 3", so a partial result is reported as well. This relies on the counts being kept in step with the lists when files are added or removed in memory; that is probably so, but it still has to be checked, because a stale count would produce a false warning.

On the path that runs to the end, the warning comes after the handler is reattached and before the preview section. At the early return it also follows the reattachment, so the combo is already responsive again when the box closes. PopulateDesignServicesData keeps its signature, and the call that passes _DesignServicesData and false still compiles; what it will notice is the extra modal box when something is missing. The silent wording in the summary of LoadProposalData becomes false, so it has to change too.

Tests should pin down that a complete request shows no warning, that a missing illustration outside preview gives one warning that includes the skipped files, and that an unreadable file outside preview still gives only its existing message. In preview, a missing illustration together with a short attachment list should end in one box naming both. It is also worth checking a count of zero and a list that is one file short, as those are the two edges of the comparison.

@@ -20,7 +20,8 @@
         /// Does nothing when dsd is null. The method writes back into dsd: the rep contact fields
         /// can be replaced from a distributor contact, and AttachedFiles and KCDFiles can be filled
         /// from the database, so the caller's object changes. When preview is true, the filled form
-        /// is also made read-only and its editing buttons and menus are hidden.
+        /// is also made read-only and its editing buttons and menus are hidden. Parts of the request
+        /// that could not be loaded are named to the user in a single warning.
         /// </summary>
         public void PopulateDesignServicesData(DataStructures.DesignServicesData dsd, bool preview)
         {
@@ -252,6 +253,10 @@
                     ManualEntryStructureTabControl.SelectedIndex = 0;
                 }
 
+                // Collects one line for each part of the request that does not arrive, so the user
+                // gets one warning rather than a message per part.
+                List<string> missingParts = new List<string>();
+
                 //load the background previously entered information in the KCD ILLUSTRATION tab
                 if (dsd.DesignTabDataList.Count > 0)
                 {
@@ -259,7 +264,7 @@
                     // fails to load, the company name is reset to the signed-in user's company.
                     // Outside preview the method then returns, so attachments and file lists are
                     // skipped; a preview goes on so that it is still locked.
-                    bool loaded = LoadProposalData(dsd);
+                    bool loaded = LoadProposalData(dsd, missingParts: missingParts);
                     if (loaded)
                     {
                         KCDContentControl.Visibility = System.Windows.Visibility.Visible;
@@ -272,6 +277,15 @@
                             // The handler is reattached before this early return so that
                             // StructureNumCb keeps responding after the form is shown.
                             StructureNumCb.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(StructureNumCb_SelectionChanged);
+                            // An empty list means the read failed and the user was already told.
+                            // Otherwise the files skipped by this return are named as well; no
+                            // attachment has a line item yet, so none counts as loaded.
+                            if (missingParts.Count > 0)
+                            {
+                                NoteMissingFiles(missingParts, "Attached files", dsd.AttachedFilesCount, 0);
+                                NoteMissingFiles(missingParts, "KCD files", dsd.KCDFilesCount, dsd.KCDFiles?.Count ?? 0);
+                                ShowMissingParts(missingParts);
+                            }
                             return;
                         }
                     }
@@ -301,6 +315,7 @@
                         // One attachment line item is created per file, in dictionary order.
                         foreach (KeyValuePair<string, DataStructures.FileAttachmentInfoExt> file in dsd.AttachedFiles) CreateAttachmentLineItem(file.Value);
                     }
+                    NoteMissingFiles(missingParts, "Attached files", dsd.AttachedFilesCount, dsd.AttachedFiles?.Count ?? 0);
                 }
 
                 // KCD files follow the same fetch-and-retry-once rule as attachments. They are
@@ -317,9 +332,12 @@
                         }
                     }
                 }
+                NoteMissingFiles(missingParts, "KCD files", dsd.KCDFilesCount, dsd.KCDFiles?.Count ?? 0);
+
                 // The handler is reattached once all structure selection and tab building is done,
                 // on the path that does not return early.
                 StructureNumCb.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(StructureNumCb_SelectionChanged);
+                ShowMissingParts(missingParts);
 
                 // Preview mode: the form is filled as above, then locked so the request can be
                 // viewed but not edited or submitted.
@@ -430,12 +448,13 @@
 
         /// <summary>
         /// Returns true only when a non-empty .kcd file was found and ReadKCDFile succeeded. A
-        /// missing or empty file returns false silently, while a failed read clears the form, shows
+        /// missing or empty file returns false without a message and is noted in missingParts when
+        /// a list is given, while a failed read clears the form, shows
         /// a message and returns false. With local true, an existing file in the work folder is
         /// read without SFTP. The default path first downloads the file into that folder.
         /// PopulateDesignServicesData uses the default.
         /// </summary>
-        private bool LoadProposalData(DataStructures.DesignServicesData proposal, bool local = false)
+        private bool LoadProposalData(DataStructures.DesignServicesData proposal, bool local = false, List<string> missingParts = null)
         {
             // The folder is built by plain concatenation, so KCD_WORK_Path must end with a
             // separator. A trimmed proposal number "123" later gives "...PROPOSALS\\P123.kcd".
@@ -557,7 +576,33 @@
                     return true;
                 }
             }
+            // Only a missing or empty file gets here; a failed read has returned above.
+            missingParts?.Add(string.Format("Illustration file P{0}.kcd is missing or empty.", proposal.ProposalNum.Trim()));
             return false;
+        }
+
+        /// <summary>
+        /// Adds a line to missingParts when fewer files were loaded than the record counts. With
+        /// "Attached files", 3 expected and 2 loaded, the line is "Attached files not loaded: 1 of
+        /// 3.".
+        /// </summary>
+        private static void NoteMissingFiles(List<string> missingParts, string description, int expected, int loaded)
+        {
+            if (loaded < expected)
+            {
+                missingParts.Add(string.Format("{0} not loaded: {1} of {2}.", description, expected - loaded, expected));
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected lines in one warning. Does nothing when the list is empty.
+        /// </summary>
+        private static void ShowMissingParts(List<string> missingParts)
+        {
+            if (missingParts.Count == 0) return;
+
+            string message = string.Format("Some parts of this request were not loaded:\n\n{0}", string.Join("\n", missingParts));
+            System.Windows.MessageBox.Show(message, "Request Partly Loaded", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
 
         /// <summary>
